The two data access methods for operations manage their ADO.NET objects by hand. Commands and readers are never disposed. The transaction in the abort path is tracked through a nullable variable and rolled back explicitly. The failure is rethrown with `throw p_oEx`, which discards the original stack trace. The error text listing the operation types is built by repeated string concatenation.

These methods should use the idiomatic scoped-disposal and rethrow forms instead. Callers must still see the same commit and rollback behaviour, the same logged messages and the same returned list.

`AbortarOperaciones` opens the shared connection and starts a transaction. It then creates one `SqlCommand` per operation type, ties each command to the transaction and commits at the end. If anything fails, the catch block checks whether `loTransaction` is still null, calls `Rollback` when it is not, and builds a message by appending each type's integer value to a fixed prefix. It logs that message and rethrows with `throw p_oEx`. `CargarOperaciones` creates a command and executes a reader, then fills a list of `Operacion` objects from the reader by column position.

Neither method disposes the command objects. `CargarOperaciones` never closes its reader explicitly either. The reader is most likely closed only as a side effect of `SingletonConex.Instancia.Close()` in the finally block. That probably works because the singleton is a `SqlConnection` underneath, given that it hands out `SqlCommand` and `SqlTransaction` objects. Still, the reader's lifetime is left implicit, and anyone reading the code has to know that closing the connection also closes an open reader.

The transaction handling in the abort path is a pre-`using` pattern. It declares a variable outside the try, assigns it inside, null-checks it in the catch, and calls `Rollback` by hand. The comment explains the null check, which is a sign the pattern needs explaining. `SqlTransaction` is disposable, and disposing a transaction that was never committed rolls it back. A `using` block around the transaction expresses "commit on success, roll back otherwise" directly.

Wrapping the transaction in `using` changes the scope. If `Open` throws, no transaction object ever exists and nothing is rolled back, which matches today's null check. If `BeginTransaction` throws, the `using` statement never gets a value, so nothing is disposed. That also matches. If an `ExecuteNonQuery` for the second type throws, control leaves the `using` block and the uncommitted transaction is disposed and rolled back. The catch then runs. The order is therefore still rollback first, then log, then rethrow, as it is now.

There is one subtle difference. Today, if `Rollback` itself throws inside the catch, that exception escapes without the log line. With disposal, a failing rollback would probably surface as the exception the catch sees, so it gets logged with the type list. I consider that no worse.

Each command gets its own `using` block inside the loop. The comment about tying each command to the transaction stays next to the assignment, because it is still true and is the non-obvious part. Declaring the command inside the loop also removes the outer `SqlCommand loCommand;` declaration, which existed only because of the old assign-in-loop style.

The rethrow is the clearest case. `throw p_oEx;` resets the exception's stack trace to the catch block. Whoever catches it upstream then loses the frame inside `ExecuteNonQuery` where the stored procedure call failed. A bare `throw;` rethrows the same exception with its original trace. The exception type, message and inner exceptions are unchanged, so any caller that catches by type sees exactly what it sees today. The existing comment saying this method rethrows after logging remains accurate.

The message builder starts from "Error al intentar abortar las operaciones de tipo:". The loop casts each value to `int`, calls `ToString`, and appends it through `string.Format(" {0}", ...)`. I replace that with one expression: the prefix concatenated with `string.Concat` over a projection that formats each type as a space followed by its integer value. This needs `System.Linq`, so the import has to be added.

I choose `string.Concat` of space-prefixed items over `string.Join(" ", ...)` because the output must stay character for character the same, including when the array is empty. Suppose the call passes types whose integer values are 3 and 5, and the second procedure call fails. Today's text is the prefix, then " 3", then " 5", giving "…de tipo: 3 5". The new expression yields the same string. With an empty array nothing fails, because only an empty transaction is opened and committed. Even if the catch somehow ran, both forms produce the bare prefix ending in the colon. A `Join` with a separately added leading space would leave a trailing space in that case, which is why I avoid it.

In `CargarOperaciones`, the command and reader declarations set to null at the top of the try go away. The command becomes a `using` variable, configured as now. `Open` is still called after the parameters are set and before `ExecuteReader`, as today. The reader becomes a nested `using` variable around the `while (loReader.Read())` loop. The loop body is re-indented by two levels and otherwise not touched. Every column is still read by the same index with the same `Convert` calls. The door and device checks still compare `> 0`, and columns 11 to 14 are still read only when the device id is positive. The comments about at most one door and the conditional device columns remain correct.

I keep the catch and finally of `CargarOperaciones` exactly as they are. On failure it still logs the state name through `Enum.GetName` and returns the operations read before the failure. The reader and command are now disposed before the catch runs, and the connection is closed in finally as before. The caller that loads `EstadoOperacion.Iniciada` operations gets the same list as today.

I considered switching from positional indexing to typed getters like `GetInt32`, or to reading columns by name. Both would change behaviour. Typed getters would probably throw where `Convert` currently widens or narrows a numeric column. Column names would tie the code to a result-set shape that only the stored procedure defines. Neither idiom replacement is safe without checking the procedure, so the reading logic stays as it is.

A test should cover three things against a database or a fake connection. First, a failure on a later type leaves the earlier types un-aborted, which shows the disposal rollback works. Second, the rethrown exception's stack trace still contains the frame from the command execution rather than starting at the catch. Third, the logged message for types with integer values 3 and 5 is exactly "Error al intentar abortar las operaciones de tipo: 3 5". For the loader, a result with one row that has a positive door id and a zero device id should still produce one door and no devices. Running it twice in a row on the shared connection should show no leftover open reader between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CoreObrorio.Dominio;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,42 +30,37 @@
         /// </summary>
         internal void AbortarOperaciones(string piMotivoAborto, params TipoOperacion[] piTiposOperacion)
         {
-            SqlTransaction loTransaction = null;
             try
             {
-                SqlCommand loCommand;
                 SingletonConex.Instancia.Open();
-                loTransaction = SingletonConex.Instancia.BeginTransaction();
-                foreach (TipoOperacion p_TipoOperacion in piTiposOperacion)
+                // Disposing the transaction without a Commit rolls it back, so a failure on any
+                // type undoes the types already aborted before the catch block runs.
+                using (SqlTransaction loTransaction = SingletonConex.Instancia.BeginTransaction())
                 {
-                    loCommand = SingletonConex.Instancia.CreateCommand();
-                    // Every command has to be tied to the transaction. SqlClient refuses to run a
-                    // command on a connection with a pending transaction otherwise.
-                    loCommand.Transaction = loTransaction;
-                    loCommand.CommandType = CommandType.StoredProcedure;
-                    loCommand.CommandText = "uspAbortarOperacion";
-                    loCommand.Parameters.Add(new SqlParameter("@TipoOperacion", (int)p_TipoOperacion));
-                    loCommand.Parameters.Add(new SqlParameter("@Observacion", piMotivoAborto));
-                    loCommand.ExecuteNonQuery();
+                    foreach (TipoOperacion p_TipoOperacion in piTiposOperacion)
+                    {
+                        using (SqlCommand loCommand = SingletonConex.Instancia.CreateCommand())
+                        {
+                            // Every command has to be tied to the transaction. SqlClient refuses to run a
+                            // command on a connection with a pending transaction otherwise.
+                            loCommand.Transaction = loTransaction;
+                            loCommand.CommandType = CommandType.StoredProcedure;
+                            loCommand.CommandText = "uspAbortarOperacion";
+                            loCommand.Parameters.Add(new SqlParameter("@TipoOperacion", (int)p_TipoOperacion));
+                            loCommand.Parameters.Add(new SqlParameter("@Observacion", piMotivoAborto));
+                            loCommand.ExecuteNonQuery();
+                        }
+                    }
+                    loTransaction.Commit();
                 }
-                loTransaction.Commit();
             }
             catch (Exception p_oEx)
             {
-                string lsTipoOperacion = "Error al intentar abortar las operaciones de tipo:";
-                // Null when Open or BeginTransaction failed, so there is nothing to roll back.
-                if (loTransaction != null)
-                {
-                    loTransaction.Rollback();
-                }
-                foreach (TipoOperacion p_TipoOperacion in piTiposOperacion)
-                {
-                    var liValor = (int) p_TipoOperacion;
-                    lsTipoOperacion += string.Format(" {0}", liValor.ToString());
-                }
+                string lsTipoOperacion = "Error al intentar abortar las operaciones de tipo:"
+                    + string.Concat(piTiposOperacion.Select(p_TipoOperacion => string.Format(" {0}", (int)p_TipoOperacion)));
                 vgLog.Error(lsTipoOperacion, p_oEx);
                 // Unlike the loaders, this rethrows after logging, so the caller sees the failure.
-                throw p_oEx;
+                throw;
             }
             finally
             {
@@ -84,54 +80,55 @@
             Operacion loOperacion = null;
             try
             {
-                SqlCommand loCommand = null;
-                SqlDataReader loReader = null;
-                                
-                loCommand = SingletonConex.Instancia.CreateCommand();
-                loCommand.CommandType = CommandType.StoredProcedure;
-                loCommand.CommandText = "uspCargarOperacionesXEstado";
-                loCommand.Parameters.Add(new SqlParameter("@EstadoOperacion", (int)piEstadoOperacion));
-                SingletonConex.Instancia.Open();
-                loReader = loCommand.ExecuteReader();
-                while (loReader.Read())
+                using (SqlCommand loCommand = SingletonConex.Instancia.CreateCommand())
                 {
-                    loOperacion = new Operacion();
-                    loOperacion.Usuario = new Usuario();
-                    loOperacion.Gabinete = new Gabinete();
-                    // Only the id of the GSM message is filled here.
-                    loOperacion.MensajeGSM = new Dominio.Mensajes.GSM.MensajeGSM(vgLog);
-                    loOperacion.Id = Convert.ToInt32(loReader[0]);
-                    loOperacion.Usuario.Id = Convert.ToInt32(loReader[1]);
-                    loOperacion.Gabinete.Id = Convert.ToInt32(loReader[2]);
-                    
-                    liIdPuerta = Convert.ToInt32(loReader[3]);
-                    // Each operation carries at most one door.
-                    if (liIdPuerta > 0)
+                    loCommand.CommandType = CommandType.StoredProcedure;
+                    loCommand.CommandText = "uspCargarOperacionesXEstado";
+                    loCommand.Parameters.Add(new SqlParameter("@EstadoOperacion", (int)piEstadoOperacion));
+                    SingletonConex.Instancia.Open();
+                    using (SqlDataReader loReader = loCommand.ExecuteReader())
                     {
-                        Puerta loPuerta = new Puerta();
-                        loPuerta.Id = liIdPuerta;
-                        loOperacion.Gabinete.Puertas.Add(loPuerta);
+                        while (loReader.Read())
+                        {
+                            loOperacion = new Operacion();
+                            loOperacion.Usuario = new Usuario();
+                            loOperacion.Gabinete = new Gabinete();
+                            // Only the id of the GSM message is filled here.
+                            loOperacion.MensajeGSM = new Dominio.Mensajes.GSM.MensajeGSM(vgLog);
+                            loOperacion.Id = Convert.ToInt32(loReader[0]);
+                            loOperacion.Usuario.Id = Convert.ToInt32(loReader[1]);
+                            loOperacion.Gabinete.Id = Convert.ToInt32(loReader[2]);
+
+                            liIdPuerta = Convert.ToInt32(loReader[3]);
+                            // Each operation carries at most one door.
+                            if (liIdPuerta > 0)
+                            {
+                                Puerta loPuerta = new Puerta();
+                                loPuerta.Id = liIdPuerta;
+                                loOperacion.Gabinete.Puertas.Add(loPuerta);
+                            }
+                            loOperacion.TipoOperacion = (TipoOperacion)Convert.ToInt32(loReader[4]);
+                            loOperacion.EstadoOperacion = (EstadoOperacion)Convert.ToInt32(loReader[5]);
+                            loOperacion.Descripcion = loReader[6].ToString();
+                            loOperacion.FechaHora = Convert.ToDateTime(loReader[7]);
+                            loOperacion.MensajeGSM.Id = Convert.ToInt32(loReader[8]);
+                            loOperacion.MensajeAlerta = loReader[9].ToString();
+                            liIdDispositivo = Convert.ToInt32(loReader[10]);
+                            // Columns 11-14 are read only when a device is present.
+                            if (liIdDispositivo > 0)
+                            {
+                                Dispositivo loDispositivo = new Dispositivo();
+                                loDispositivo.Id = liIdDispositivo;
+                                loDispositivo.TipoProtocolo = (TipoProtocolo)Convert.ToInt32(loReader[11]);
+                                loDispositivo.IdentificadorDispositivo = Convert.ToInt32(loReader[12]);
+                                loDispositivo.IP = IPAddress.Parse(loReader[13].ToString());
+                                loDispositivo.PuertoRecepcion = Convert.ToInt32(loReader[14]);
+                                loOperacion.Gabinete.Dispositivos.Add(loDispositivo);
+                            }
+                            loOperacion.GeneraNotificacion = Convert.ToBoolean(loReader[15]);
+                            loOperaciones.Add(loOperacion);
+                        }
                     }
-                    loOperacion.TipoOperacion = (TipoOperacion)Convert.ToInt32(loReader[4]);
-                    loOperacion.EstadoOperacion = (EstadoOperacion)Convert.ToInt32(loReader[5]);
-                    loOperacion.Descripcion = loReader[6].ToString();
-                    loOperacion.FechaHora = Convert.ToDateTime(loReader[7]);
-                    loOperacion.MensajeGSM.Id = Convert.ToInt32(loReader[8]);
-                    loOperacion.MensajeAlerta = loReader[9].ToString();
-                    liIdDispositivo = Convert.ToInt32(loReader[10]);
-                    // Columns 11-14 are read only when a device is present.
-                    if (liIdDispositivo > 0)
-                    {
-                        Dispositivo loDispositivo = new Dispositivo();
-                        loDispositivo.Id = liIdDispositivo;
-                        loDispositivo.TipoProtocolo = (TipoProtocolo)Convert.ToInt32(loReader[11]);
-                        loDispositivo.IdentificadorDispositivo = Convert.ToInt32(loReader[12]);
-                        loDispositivo.IP = IPAddress.Parse(loReader[13].ToString());
-                        loDispositivo.PuertoRecepcion = Convert.ToInt32(loReader[14]);
-                        loOperacion.Gabinete.Dispositivos.Add(loDispositivo);
-                    }
-                    loOperacion.GeneraNotificacion = Convert.ToBoolean(loReader[15]);
-                    loOperaciones.Add(loOperacion);
                 }
             }
             catch (Exception p_oEx)
